Renaming a registry key is unsafe whenever the new name collides with the old one. Renaming a key to its own name wipes the key out. A case-only rename such as "Old" to "OLD" does the same. A new name inside the old key, or an empty name, makes the copy descend into what it is creating. A copy that fails part-way leaves a half-built new key behind.

Renames should meet these cases without losing data:
- An identical name does nothing.
- A case-only change really renames the key.
- A nested or empty name is refused before anything is written.
- A failed copy removes the new key it created before the error reaches the caller.

Today a rename is just CopyKey followed by DeleteSubKeyTree(subKeyName, false) on the same parent. That is correct only when the old and new names point at two unrelated keys. Nothing checks that they do. Each colliding case follows from how the copy works: CreateSubKey opens an existing key instead of failing, and RecurseCopyKey lists the source's subkeys only after the destination has been created.

Take "Old" renamed to "Old". OpenSubKey("Old") gives the source. CreateSubKey("Old") opens that same key as the destination, and RecurseCopyKey writes every value back onto itself. Then DeleteSubKeyTree("Old", false) removes the only copy there is, so the rename silently deletes the key. Registry names ignore case, so "Old" to "OLD" ends exactly the same way. That is worse, because a caller asking for a different spelling has a real reason to want it.

Take "Old" renamed to "Old\New". CreateSubKey creates Old\New first. RecurseCopyKey(Old, Old\New) then lists Old's subkeys, which now include New. It copies Old\New into Old\New\New, lists Old\New's subkeys, finds the New it just made, and keeps going. The chain probably grows until the registry rejects the path or nesting depth. The exception then propagates, the delete never runs, and Old is left with a long chain of junk under it.

An empty old name is similar. OpenSubKey("") most likely hands back the parent itself, so the parent gets copied into its own new child. An empty new name would pour the old key's contents into the parent.

Failures in the middle of a copy are the other weakness. CopyKey and RecurseCopyKey close their handles only on the success path. An access error three levels down leaks every open handle up the stack. It also leaves the new key half-filled next to an intact old key. A caller that retries the rename then merges into that leftover.

I want to handle this where the names are compared, in RenameSubKey. A separate precondition in RenameRegistry would miss any future internal caller. The rules are:
- Both names are trimmed of surrounding backslashes. Null stays an ArgumentNullException, and an empty result is an ArgumentException.
- If the names are identical, the rename logs through Plugin.WriteToLog and returns.
- If the new name starts with the old name plus a backslash, compared ignoring case, an ArgumentException is thrown before anything is written.
- If the names differ only in case, the rename goes through a temporary sibling. Other names take the existing copy-then-delete path, now using the trimmed names.

Throwing for the nested and empty cases fits the existing contract. RenameRegistry already lets copy and delete errors pass up after closing its keys in its finally block. Skipping quietly would look like success and hide a caller bug.

For the case-only rename, the direct copy cannot work, because both names open the same key. The only way to change the stored spelling is to remove the key and create it again. I copy the tree to a sibling named after the old key plus a fixed suffix, ".RenameTemp". If that name is taken, I append a counter until it is free. Then I delete the old tree, copy the temporary key to the new spelling, and delete the temporary key. The risky moment is the second copy, after the original is already gone. If it fails, CopyKey removes the half-built new key, the temporary key still holds the full data, and I log its name before rethrowing so the data can be found again. The temporary sibling sits under the same parent, so it stays in whatever view RenameRegistry opened. That is the 32-bit view today, unchanged.

Rolling back a failed copy belongs in CopyKey, since the rename and the temporary path both use it. Before CreateSubKey, CopyKey checks whether the destination already exists, using a small helper that opens and closes the subkey. If the copy throws, it closes the destination handle. If it created that key, it deletes the tree with DeleteSubKeyTree(newKeyName, false). A failure during that cleanup is only logged, so the original exception is what the caller sees. Then it rethrows. A destination that existed beforehand is left alone, because the copied values are already mixed with its earlier values and cannot be separated. The comment about CreateSubKey merging into an existing key stays true and stays in place. The source and destination handles now close in a finally block. In RecurseCopyKey, each child's CreateSubKey and recursive call likewise sit in a try with a finally that closes both child handles. No handle is still open when the rollback deletes the tree, and none leaks on failure.

I considered refusing every rename onto an existing key. The current merge behaviour is documented in CopyKey, though, and the upgrade flow probably depends on it: it renames a product key to a temporary name and later to the upgrade code. Changing that would alter results for correct callers, so the merge stays.

Other edge cases are covered by the rules above. A case-only rename of a missing old key returns before creating anything, just as CopyKey does for a missing source in the normal path. The nested check compares with a trailing backslash, so "Old" to "OldKey" is still an ordinary rename. An old name nested under the new one, such as "Old\Child" to "Old", is not infinite. CreateSubKey opens the existing Old, Child's contents merge into it, and Old\Child is deleted, as before, so I leave it. Trimming backslashes only drops characters that cannot be part of a key name. For the GUID and temporary names the program passes, nothing changes: "Old" to "New" still copies to New and deletes Old.

The header comment and the comment in RenameRegistry describe the rename only as copy then delete. I update both, and I also correct the RecurseCopyKey comment about when child handles close.

Tests should pin down several outcomes on a scratch parent:
- Renaming "Old" to "Old" keeps the key and its values.
- Renaming "Old" to "OLD" leaves a key whose GetSubKeyNames entry reads "OLD", with its values and a nested child intact and no ".RenameTemp" sibling left behind.
- Renaming "Old" to "Old\New" throws ArgumentException and leaves Old without a New child.
- An empty old name throws ArgumentException.
- The existing Missing and Old-to-New cases still pass unchanged.

@@ -5,7 +5,10 @@
  * opens the subkey for writing or returns null when it is missing. Each public operation opens and
  * closes its own keys. RenameRegistry and IsRegistryKeyExist always use the 32-bit view, and the
  * others default to 64-bit. A rename is a recursive copy of the key, followed by deleting the old
- * tree.
+ * tree. A rename to the identical name does nothing, a rename that changes only letter case goes
+ * through a temporary sibling key, and an empty new name or one that lies inside the old key is
+ * refused before anything is written. A copy that fails part-way removes the new key it created
+ * before the error is passed up.
  */
 using System;
 using Microsoft.Win32;
@@ -17,6 +20,8 @@
         private const string RegKeyClassStringLocalMachine = "HKLM";
         private const string RegKeyClassStringClassesRoot = "HKCR";
         private const string RegKeyClassStringCurrentUser = "HKCU";
+        // Appended to the old key name to build the temporary sibling used by case-only renames.
+        private const string TemporaryRenameSuffix = ".RenameTemp";
 
 
         /// <summary>
@@ -209,9 +214,10 @@
             {
                 if (parentKey != null)
                 {
-                    // The rename has no return value. A missing old key is skipped quietly, but an
-                    // error while copying or deleting is passed up to the caller, after the keys
-                    // are closed.
+                    // The rename has no return value. A missing old key or an identical new name
+                    // is skipped quietly, an empty name or a new name inside the old key raises
+                    // ArgumentException, and an error while copying or deleting is passed up to
+                    // the caller after any half-built new key is removed and the keys are closed.
                     RenameSubKey(parentKey, strOldKeyName, strNewKeyName);                
                 }
             }
@@ -237,13 +243,77 @@
         /// <param name="parentKey">parent path of the registry to be renamed</param>
         /// <param name="subKeyName">child key to be renamed</param>
         /// <param name="newSubKeyName">new child key</param>
+        /// <exception cref="ArgumentException">a name is empty or the new name lies inside the old key</exception>
         private static void RenameSubKey(RegistryKey parentKey, string subKeyName, string newSubKeyName)
         {
+            string oldName = NormalizeKeyName(subKeyName);
+            string newName = NormalizeKeyName(newSubKeyName);
+
+            // Copying a key onto itself and then deleting the old tree would delete the only
+            // copy, so an identical name leaves everything as it is.
+            if (string.Equals(oldName, newName, StringComparison.Ordinal))
+            {
+                Plugin.WriteToLog("Skip renaming ", subKeyName, ": the new name is the same.");
+                return;
+            }
+
+            // A new name below the old key would make the copy descend into the keys it is
+            // creating, so it is refused before anything is written.
+            if (newName.StartsWith(oldName + "\\", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The new key name " + newSubKeyName + " lies inside the key " + subKeyName + " being renamed.", "newSubKeyName");
+            }
+
+            // Registry names ignore case, so "Old" and "OLD" open the same key; such a rename
+            // has to remove the old key before the new spelling can be created.
+            if (string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase))
+            {
+                RenameSubKeyThroughTemporary(parentKey, oldName, newName);
+                return;
+            }
+
             // Copying before deleting means an exception during the copy leaves the old key in
             // place; the false argument makes the delete do nothing when the old key does not
             // exist, which also covers a source that CopyKey skipped as missing.
-            CopyKey(parentKey, subKeyName, newSubKeyName);
+            CopyKey(parentKey, oldName, newName);
+            parentKey.DeleteSubKeyTree(oldName, false);
+        }
+
+        /// <summary>
+        /// rename a child key to a name that differs only in letter case
+        /// </summary>
+        /// <param name="parentKey">parent path of the registry to be renamed</param>
+        /// <param name="subKeyName">child key to be renamed</param>
+        /// <param name="newSubKeyName">new child key, equal to the old one ignoring case</param>
+        private static void RenameSubKeyThroughTemporary(RegistryKey parentKey, string subKeyName, string newSubKeyName)
+        {
+            if (!IsSubKeyPresent(parentKey, subKeyName))
+            {
+                return;
+            }
+
+            string temporaryName = subKeyName + TemporaryRenameSuffix;
+            int attempt = 0;
+            while (IsSubKeyPresent(parentKey, temporaryName))
+            {
+                ++attempt;
+                temporaryName = subKeyName + TemporaryRenameSuffix + attempt;
+            }
+
+            CopyKey(parentKey, subKeyName, temporaryName);
             parentKey.DeleteSubKeyTree(subKeyName, false);
+            try
+            {
+                CopyKey(parentKey, temporaryName, newSubKeyName);
+            }
+            catch (Exception)
+            {
+                // The old key is already gone, so the temporary key is the only full copy left.
+                Plugin.WriteToLog("Rename of ", subKeyName, " did not finish; its data is kept under ", temporaryName);
+                throw;
+            }
+
+            parentKey.DeleteSubKeyTree(temporaryName, false);
         }
         /// <summary>
         /// copy key
@@ -253,7 +323,7 @@
         /// <param name="newKeyName">new registry name</param>
         private static void CopyKey(RegistryKey parentKey, string keyNameToCopy, string newKeyName)
         {
-            RegistryKey destinationKey;
+            RegistryKey destinationKey = null;
             // The source is opened read-only, since it is only read; a missing source ends the
             // copy with nothing created.
             RegistryKey sourceKey = parentKey.OpenSubKey(keyNameToCopy);
@@ -261,18 +331,48 @@
             {
                 return;
             }
-            
-            // CreateSubKey opens the key if it already exists, so copied values overwrite
-            // same-named values in it and any other values and subkeys it holds remain.
-            destinationKey = parentKey.CreateSubKey(newKeyName);
-            RecurseCopyKey(sourceKey, destinationKey);
-            if (destinationKey != null)
-            {
-                destinationKey.Close();
-            }
-
-            if (sourceKey != null)
-            {
+
+            // A failed copy removes the destination only when this copy created it; a key that
+            // existed before keeps what it held, since its old values can no longer be told
+            // apart from the copied ones.
+            bool bDestinationExisted = IsSubKeyPresent(parentKey, newKeyName);
+            try
+            {
+                // CreateSubKey opens the key if it already exists, so copied values overwrite
+                // same-named values in it and any other values and subkeys it holds remain.
+                destinationKey = parentKey.CreateSubKey(newKeyName);
+                RecurseCopyKey(sourceKey, destinationKey);
+            }
+            catch (Exception e)
+            {
+                Plugin.WriteToLog("Failed to copy registry key ", keyNameToCopy, " to ", newKeyName, ". Exception message: ", e.Message);
+                if (destinationKey != null)
+                {
+                    destinationKey.Close();
+                    destinationKey = null;
+                }
+
+                if (!bDestinationExisted)
+                {
+                    try
+                    {
+                        parentKey.DeleteSubKeyTree(newKeyName, false);
+                    }
+                    catch (Exception cleanupException)
+                    {
+                        Plugin.WriteToLog("Failed to remove partly copied key ", newKeyName, ". Exception message: ", cleanupException.Message);
+                    }
+                }
+
+                throw;
+            }
+            finally
+            {
+                if (destinationKey != null)
+                {
+                    destinationKey.Close();
+                }
+
                 sourceKey.Close();
             }
         }
@@ -296,24 +396,70 @@
             }
             // Subkeys are copied depth-first: each child is created under the destination and
             // filled by a recursive call before the next sibling is copied, and both child handles
-            // are closed before moving on.
+            // are closed before moving on, also when copying the child fails.
             string[] sSubKeys = sourceKey.GetSubKeyNames();
             for (int i = 0; i < sSubKeys.Length; i++)
             {
                 string keyName = sSubKeys[i];
                 RegistryKey sourceSubKey = sourceKey.OpenSubKey(keyName);
-                RegistryKey destSubKey = destinationKey.CreateSubKey(keyName);
-                RecurseCopyKey(sourceSubKey, destSubKey);
-                if (destSubKey != null)
-                {
-                    destSubKey.Close();
-                }
-
-                if (sourceSubKey != null)
-                {
-                    sourceSubKey.Close();
-                }
-            }
+                RegistryKey destSubKey = null;
+                try
+                {
+                    destSubKey = destinationKey.CreateSubKey(keyName);
+                    RecurseCopyKey(sourceSubKey, destSubKey);
+                }
+                finally
+                {
+                    if (destSubKey != null)
+                    {
+                        destSubKey.Close();
+                    }
+
+                    if (sourceSubKey != null)
+                    {
+                        sourceSubKey.Close();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// trim surrounding backslashes from a child key name and refuse an empty one
+        /// </summary>
+        /// <param name="keyName">child key name</param>
+        /// <returns>the trimmed name</returns>
+        private static string NormalizeKeyName(string keyName)
+        {
+            if (keyName == null)
+            {
+                throw new ArgumentNullException("keyName");
+            }
+
+            string normalized = keyName.Trim('\\');
+            if (normalized.Length == 0)
+            {
+                throw new ArgumentException("A registry key name must not be empty.", "keyName");
+            }
+
+            return normalized;
+        }
+
+        /// <summary>
+        /// check whether a child key exists, without keeping it open
+        /// </summary>
+        /// <param name="parentKey">parent key</param>
+        /// <param name="subKeyName">child key name</param>
+        /// <returns>exist(true) or not (false)</returns>
+        private static bool IsSubKeyPresent(RegistryKey parentKey, string subKeyName)
+        {
+            RegistryKey key = parentKey.OpenSubKey(subKeyName);
+            if (key == null)
+            {
+                return false;
+            }
+
+            key.Close();
+            return true;
         }
 
         /// <summary>
